Applying a thematic color map to elements is one-way today. The command overwrites each element's fill, stroke or icon frame color, and the point case also renames the frame color property as it is shown to the user, but nothing keeps what was there before. A user who tries a mapping and dislikes it has no way back to the colors the elements had. The command should remember the colors it replaces and be able to put them back, including the display name. It should report whether it had anything to restore. Elements that had no color of that kind before may keep the mapped one.

Executing the command calls the static SetThematicMapping. That method walks the elements, keeps only the Label, Object and Annotation categories, and hands each one to MapColorForValue with either the value 0 or the value of the named property. MapColorForValue asks the map for a color and writes it with SetRequiredProperty into FillColor, StrokeColor or BorderColor, depending on the geometry type. For points it also casts the BorderColor property to Property and sets its DisplayName to "Icon frame color". In every case the old value is simply overwritten. The command holds only its three inputs, so once Execute has run, the element's previous color and the previous display name of its frame color exist nowhere.

That is the gap to close. A thematic mapping is something a user tries out. A command object that already holds the exact set of elements it touched is the natural place to remember what it replaced and to offer a way back.

The obvious first idea is to override an undo hook on BaseModalCommand. The base class probably offers one, but I cannot lean on its shape from here. I would rather add a public method on this command that restores the recorded colors and returns a CommandResult, the same result type Execute already returns. A caller that wants to revert can hold on to the command and call that method. Existing callers construct the command and run it exactly as before, so nothing changes for them.

The recording has to happen where the overwrite happens, inside MapColorForValue, and it has to happen before SetRequiredProperty runs. For each color property I read the current property with element.GetProperty, the same call the file already uses, and take its Value. If the property is a Property I also take its DisplayName. Because this happens before the point case renames the frame color, the original display name is what gets stored. I use a soft "as" check for Property rather than the hard cast used for BorderColor, because fill and stroke properties are only read here and a missing display name is harmless. If GetProperty returns null, the element had no such color, and I have no API here to remove a property afterwards. Those elements are not recorded and keep the mapped color after a restore. The task states this limit openly.

SetThematicMapping is internal and can be called from elsewhere in the assembly, so its signature must not change. I keep the three-argument method and have it forward to a new private overload that takes a collection of replaced colors, passing null. The three-argument path then records nothing, exactly as it behaves today, and its summary now says so. The command's Execute calls the four-argument overload with its own list. The overload is private because the record type is a private nested class, and an internal method could not expose it. The existing comment about the foreach casting to IElementInternal moves to the private overload, which still holds the loop, and stays true there. Both calls to MapColorForValue inside the loop pass the collection through. I turn the recording into a small static helper that returns at once when the collection is null, so the three switch cases each gain one line.

The record itself is a tiny private class with the element, the name of the color property, the old value and the old display name. A tuple would also work. Named members make the restore loop easier to read, and this style of code does not use tuples elsewhere.

Restoring walks the list from the end to the start. For each entry it calls SetRequiredProperty with the old value and the same true flag the mapping uses. If a display name was recorded, it sets it back on the Property. Then it raises NotifyPropertyChanged for that property name, just as the mapping does, so the view refreshes. The reverse order matters when Execute runs more than once before a restore. I deliberately do not clear the list at the start of Execute. A second run therefore appends entries holding the first run's mapped colors after the entries holding the true originals. Walking backwards writes the intermediate colors first and the originals last, so the element ends up where it started. After restoring, the list is cleared so a second restore does nothing. The method returns a CommandResult of true when something was restored and false when there was nothing to restore.

Execute itself still returns CommandResult(true) unconditionally. Its comment about reporting success in every case stays accurate, and that behaviour is not what this task is about.

Take a polygon element whose FillColor holds some color B, and a map that gives R for its value. Today, Execute leaves FillColor at R and B is gone. With the new code, Execute records the element, "FillColor", B and the property's display name, then sets R exactly as before. Restoring sets FillColor back to B, puts the same display name back, notifies "FillColor" and returns a result of true. Calling restore again finds an empty list and returns false.

Now take a point element whose BorderColor already exists. Today, after Execute the border color is the mapped one and the display name reads "Icon frame color" permanently. With the new code, the old color and the old display name are captured first, and restoring brings back both the color and whatever name the property showed before. Applying map M1 and then M2 before restoring produces two entries for that element: the original color, then M1's color. The reverse walk leaves the original in place.

A few edge cases remain. If the same element appears twice in the input collection, it is recorded twice, and the reverse walk still ends on the earliest value. Elements in other data categories or with other geometry types are never touched, so they are never recorded. Elements lacking the mapping property are skipped before MapColorForValue, so they are not recorded either. The hard cast to Property in the point case is unchanged.

A test should pin down several things. Restore brings back fill, stroke and border colors on polygon, line and point elements. It restores the border color's display name. Two executions followed by one restore land on the original colors. A restore with nothing recorded returns a failed result. The internal three-argument SetThematicMapping still colors elements exactly as before, and nothing in that path records or restores anything.

@@ -23,6 +23,7 @@
         private readonly IEnumerable<IElement> elements;
         private readonly IColorMap colorMap;
         private readonly string propertyName;
+        private readonly List<ReplacedColor> replacedColors = new List<ReplacedColor>();
 
         /// <summary>
         /// Holds the inputs only; nothing is colored until the command is executed.
@@ -39,16 +40,54 @@
         /// </summary>
         protected override CommandResult Execute()
         {
-            SetThematicMapping(elements, propertyName, colorMap);
+            SetThematicMapping(elements, propertyName, colorMap, replacedColors);
 
             return new CommandResult(true);
         }
 
         /// <summary>
-        /// The foreach casts every item to IElementInternal, so the collection must contain only
-        /// elements of that type or the loop throws an InvalidCastException.
+        /// Puts back the colors (and display names) that earlier executions replaced. Entries are
+        /// restored newest first, so after several executions the oldest recorded color wins.
+        /// Elements that had no color property before being mapped keep the mapped color.
+        /// Returns a failed result when there was nothing to restore.
+        /// </summary>
+        public CommandResult RestoreReplacedColors()
+        {
+            for (int i = replacedColors.Count - 1; i >= 0; i--)
+            {
+                var replaced = replacedColors[i];
+                replaced.Element.SetRequiredProperty(replaced.PropertyName, replaced.Value, true);
+                if (replaced.DisplayName != null)
+                {
+                    var property = replaced.Element.GetProperty(replaced.PropertyName) as Property;
+                    if (property != null)
+                    {
+                        property.DisplayName = replaced.DisplayName;
+                    }
+                }
+                replaced.Element.NotifyPropertyChanged(replaced.PropertyName);
+            }
+
+            var restoredAny = replacedColors.Count > 0;
+            replacedColors.Clear();
+            return new CommandResult(restoredAny);
+        }
+
+        /// <summary>
+        /// Colors the elements without keeping any record of the colors they had before, so
+        /// nothing applied through this entry point can be restored afterwards.
         /// </summary>
         internal static void SetThematicMapping(IEnumerable<IElement> elements, string mappingPropName, IColorMap map)
+        {
+            SetThematicMapping(elements, mappingPropName, map, null);
+        }
+
+        /// <summary>
+        /// The foreach casts every item to IElementInternal, so the collection must contain only
+        /// elements of that type or the loop throws an InvalidCastException. When replaced is not
+        /// null, every color property that already existed is recorded there before it is overwritten.
+        /// </summary>
+        private static void SetThematicMapping(IEnumerable<IElement> elements, string mappingPropName, IColorMap map, ICollection<ReplacedColor> replaced)
         {
             foreach (IElementInternal element in elements)
             {
@@ -62,7 +101,7 @@
                     if (mappingPropName == null)
                     {
                         var propValue = 0;
-                        MapColorForValue(element, map, propValue);
+                        MapColorForValue(element, map, propValue, replaced);
                     }
                     else
                     {
@@ -72,14 +111,14 @@
                         if (propertyForMapping != null)
                         {
                             var propValue = propertyForMapping.Value;
-                            MapColorForValue(element, map, propValue);
+                            MapColorForValue(element, map, propValue, replaced);
                         }
                     }
                 }
             }
         }
 
-        private static void MapColorForValue(IElementInternal element, IColorMap map, object value)
+        private static void MapColorForValue(IElementInternal element, IColorMap map, object value, ICollection<ReplacedColor> replaced)
         {
             var mappedColor = map.GetColorForValue(value);
             // Polygons get a fill color, lines get a stroke color and points get a border color;
@@ -88,16 +127,20 @@
             {
                 case GeometryType.Polygon:
                 case GeometryType.MultiPolygon:
+                    RecordReplacedColor(element, "FillColor", replaced);
                     element.SetRequiredProperty("FillColor", mappedColor, true);
                     element.NotifyPropertyChanged("FillColor");
                     break;
                 case GeometryType.LineString:
                 case GeometryType.MultiLineString:
+                    RecordReplacedColor(element, "StrokeColor", replaced);
                     element.SetRequiredProperty("StrokeColor", mappedColor, true);
                     element.NotifyPropertyChanged("StrokeColor");
                     break;
                 case GeometryType.Point:
                     {
+                        // Recorded before the rename below so the original display name is kept.
+                        RecordReplacedColor(element, "BorderColor", replaced);
                         element.SetRequiredProperty("BorderColor", mappedColor, true);
                         // The cast assumes GetProperty returns the concrete Property type, which
                         // is needed here to rename the property as it is shown to the user.
@@ -108,5 +151,32 @@
                     }
             }
         }
+
+        private static void RecordReplacedColor(IElementInternal element, string colorPropertyName, ICollection<ReplacedColor> replaced)
+        {
+            if (replaced == null) return;
+            var existing = element.GetProperty(colorPropertyName);
+            // Without an existing property there is no earlier color to go back to.
+            if (existing == null) return;
+            var existingProperty = existing as Property;
+            var displayName = existingProperty == null ? null : existingProperty.DisplayName;
+            replaced.Add(new ReplacedColor(element, colorPropertyName, existing.Value, displayName));
+        }
+
+        private class ReplacedColor
+        {
+            public ReplacedColor(IElementInternal element, string propertyName, object value, string displayName)
+            {
+                Element = element;
+                PropertyName = propertyName;
+                Value = value;
+                DisplayName = displayName;
+            }
+
+            public IElementInternal Element { get; private set; }
+            public string PropertyName { get; private set; }
+            public object Value { get; private set; }
+            public string DisplayName { get; private set; }
+        }
 }
 }
